When a project is deleted, the app lets go of the selected project but keeps the selected session, even if that session was part of the deleted project. Screens can then go on working with a session whose project is gone. Please have the selected session dropped when the project it belongs to is deleted, also when the user has meanwhile moved to another project. A session belongs to the project it was started with, or else to the one selected when it was chosen, or the next one selected if there was none. Sessions of other projects must stay selected.

The handler for project updates is documented as stopping the use of any stale ids, but it only does half of that. On a Deleted update it compares the selected project id with the id of the deleted project and, on a match, sets the project id to Guid.Empty. The comment there says outright that the selected session id is kept. A session that was part of that project therefore outlives it as a selection.

This lasts longer than it might seem. The service is bound in singleton scope, so one instance holds the selection for the whole run, and the stale session id stays until somebody happens to select another one. Anything that asks for the selected session in the meantime gets an id that probably no longer leads to a usable record.

The underlying cause is that the two ids are stored side by side with no link between them. RecordingSessionStart receives a session and a project together, which is exactly the knowledge needed, but it passes them to two independent setters and the relation is lost. When the deletion arrives, the handler has no means of telling whose session is selected.

The cheapest fix would be to reset the session inside the existing match, whenever the selected project is the deleted one. That goes wrong as soon as the selection has moved. Suppose session s1 is started under project A and the user then selects project B. Deleting A would leave s1 in place, because A is no longer selected, while deleting B would throw s1 away although its project still exists. So I want to remember the session's own project in a separate field, selectedSessionProjectId, and compare each id on its own.

RecordingSessionStart is the certain source, since the caller names both ids. SetSelectedSessionId only gets a session, so there I take the project selected at that moment. If none is selected, the field stays Guid.Empty and SetSelectedProjectId fills it in with the next project chosen. Selecting the same session id again leaves the remembered project alone, because a session does not change its project just because the user has looked at another one. Choosing Guid.Empty as the session clears the remembered project as well.

RecordingSessionStart needs some care because it sets the session first and the project second. Going through the setters alone, a new session would be tied to whatever project was selected before the call. For that reason it writes the remembered project itself after both setters have run. That also covers a repeated start of the same session id under a different project, where the setter would otherwise keep the earlier one.

Two sequences show the difference. With RecordingSessionStart(s1, A) followed by deletion of A, the present handler leaves the project at Guid.Empty and the session at s1; afterwards both are Guid.Empty. With RecordingSessionStart(s1, A), then SetSelectedProjectId(B), then deletion of A, the present handler finds B is not A and does nothing, so s1 remains. The new one resets the session and keeps B selected. If B is deleted instead, the project becomes Guid.Empty and s1 stays, both before and after.

The update may carry neither an old nor a new value, in which case the id falls back to Guid.Empty. Today that is harmless, since it can only reset a project selection that is already empty. With the remembered project it would not be: a session chosen before any project also has Guid.Empty there, so the comparison would match and drop a perfectly good session. An early return for Guid.Empty avoids this and leaves the outcome for such an update as it is now. The old value still takes precedence over the new one when the id is worked out.

One order of calls stays ambiguous. If a caller uses the plain setters and selects a session of project B while A is still selected, and only then selects B, the session counts as A's, and deleting A would drop it. The same two calls could equally mean that the user picked a session in A and then moved on to B, so the service cannot tell them apart. Choosing the project first seems the natural order, but whether any caller does it the other way round still has to be checked; such a caller could use RecordingSessionStart or swap its two calls.

I leave the shared collection of video sections alone. Nothing here ties its contents to the selected session, and clearing it from an event handler would change a collection that screens are probably bound to. The visible effect is limited to the selected session id becoming Guid.Empty after a deletion, which is already how the service expresses an empty project selection. The setters and RecordingSessionStart keep their signatures and store the same ids as before.

Tests should publish Deleted updates and read both ids afterwards: the session's project deleted while selected, the same after switching to another project, and an unrelated project deleted with nothing lost. They should also cover a session chosen before any project, the same session selected again under another project, a start that directly follows work in a different project, and a Deleted update without any values while an unattached session is selected. An update of another type for the session's project should leave both ids untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds app-wide selection state behind plain getters and setters: the selected project and
  * session, the current user, the last browsed directory and one shared collection of video
- * sections being edited. RecordingSessionStart sets the session and project together, and a
- * subscription to ProjectUpdatedEvent clears the selected project when that project is deleted.
+ * sections being edited. RecordingSessionStart sets the session and project together. The
+ * service also remembers which project the selected session belongs to. A subscription to
+ * ProjectUpdatedEvent clears the selected project when that project is deleted, and the
+ * selected session when the project it belongs to is deleted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,9 @@
         private readonly IEventAggregator events;
         private Guid selectedProjectId;
         private Guid selectedSessionId;
+        // The project the selected session belongs to, which need not be the selected project.
+        // Guid.Empty while no session is selected or its project is not known yet.
+        private Guid selectedSessionProjectId;
         private Guid currentUserId;
 
         private readonly ObservableCollection<VideoSectionUIModel> videoSectionsEditing;
@@ -34,8 +39,18 @@
             return selectedSessionId;
         }
 
+        /// <summary>
+        /// Selects a session. It counts as belonging to the project selected at this moment or,
+        /// when there is none, to the next project that gets selected.
+        /// </summary>
+        /// <param name="value">The session id, or Guid.Empty for no session</param>
         public void SetSelectedSessionId(Guid value)
         {
+            // Selecting the same session again does not move it to another project.
+            if (value != selectedSessionId)
+            {
+                selectedSessionProjectId = value == Guid.Empty ? Guid.Empty : selectedProjectId;
+            }
             selectedSessionId = value;
         }
 
@@ -47,6 +62,11 @@
         public void SetSelectedProjectId(Guid value)
         {
             selectedProjectId = value;
+            // A session that was chosen before any project belongs to the first one selected.
+            if (selectedSessionId != Guid.Empty && selectedSessionProjectId == Guid.Empty)
+            {
+                selectedSessionProjectId = value;
+            }
         }
 
         public ObservableCollection<VideoSectionUIModel> GetVideoSectionsEditing()
@@ -84,6 +104,9 @@
         {
             SetSelectedSessionId(sessionId);
             SetSelectedProjectId(projectId);
+            // The caller names the session's project, so this overrules what the setters derived
+            // from the project selected before.
+            selectedSessionProjectId = sessionId == Guid.Empty ? Guid.Empty : projectId;
         }
 
         /// <summary>
@@ -95,13 +118,34 @@
             if (update.UpdateType == UpdateType.Deleted)
             {
                 // The deleted project is identified by its old value, or by the new one when the
-                // old is missing; only the project id is reset, and the selected session id is
-                // kept. If both values are null, Guid.Empty is compared, which only resets a
-                // selection that is already empty.
-                if (GetSelectedProjectId() == (update.OldValue?.ProjectId ?? update.NewValue?.ProjectId ?? Guid.Empty))
-                {
-                    SetSelectedProjectId(Guid.Empty);
-                }
+                // old is missing.
+                ClearSelectionOf(update.OldValue?.ProjectId ?? update.NewValue?.ProjectId ?? Guid.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Resets the selected session if it belongs to the deleted project, and the selected
+        /// project if it is the deleted one. Each is checked on its own, because the user may
+        /// have selected another project since the session was chosen.
+        /// </summary>
+        /// <param name="deletedProjectId"></param>
+        private void ClearSelectionOf(Guid deletedProjectId)
+        {
+            // Without an id there is nothing to reset, and Guid.Empty would match a session
+            // whose project is not known yet.
+            if (deletedProjectId == Guid.Empty)
+            {
+                return;
+            }
+
+            if (selectedSessionProjectId == deletedProjectId)
+            {
+                SetSelectedSessionId(Guid.Empty);
+            }
+
+            if (GetSelectedProjectId() == deletedProjectId)
+            {
+                SetSelectedProjectId(Guid.Empty);
             }
         }
     }
